In the launcher panel, moving between the main tabs loses the user's place. Choose an app category, glance at Files or Groups, come back to Apps, and the overview is showing again. Choose the third group, leave, return, and the first group is open. Deleting the open group also throws the user to the top of the list. While the panel lives, each of these two tabs should reopen on its last choice. If that category is now empty, show the overview; if that group is gone, show its neighbour. Nothing new should be saved to preferences.

SwitchMainTab is where the place gets lost. In browse mode, the Files branch sets both `_purpose` and `_category` to null, the Groups branch sets `_purpose` to null, and the Apps branch sets `_category` to null. Those two fields are the only record of what the user chose, so clearing them for the tab being entered also destroys the choice that belonged to the tab being left.

The clearing itself is right. An app category has no meaning while Files or Groups is showing, and the rendering side probably filters on `_purpose` whenever it is set. Keeping the old value in place and hoping other code ignores it would be fragile. What is missing is a second record that says what each tab last showed, separate from what is being shown now.

For Groups the loss is made worse by EnsureGroupSelected. When `_category` is null or matches no existing group, it takes `groups[0]`. That is sensible for a first visit but poor for a return visit, because the method cannot tell the two apart. The same fallback runs when the open group has been deleted, so a user tidying up the far end of a long list is sent back to the start each time.

I add three fields: the remembered app category, the remembered group key and the index that group had. They live only in memory. The launcher already persists the last main tab through `_preferences.LastTab`, and storing the category and group there as well is tempting, but that would alter saved state for something that only needs to last as long as the panel does.

The next question is when to write the record. Capturing it on the way out of a tab looks natural, but OnOverviewClick assigns `_activeTab` before it calls SelectBrowse, so by then the old tab is already forgotten. Recording at the moment of choice is more dependable. SelectBrowse receives the filter, the category and the group together, so it knows which tab the choice belongs to without consulting `_activeTab` at all.

The filter also keeps the two memories apart. An Apps choice updates only the category, and null counts as a real choice there: pressing the overview button means the user wants the overview, so returning to Apps later must show it instead of an older category. A Groups choice updates only the group, and only when the key is found in the current list, so a null or unknown key never overwrites a good record.

On the Apps side, restoring happens only when the tab really changes. Today a repeated click on the Apps tab leaves `_purpose` alone, because that branch never touches it, and I want that to stay. So I compare `_activeTab` with the requested tab before assigning it, and bring the category back only when they differ. Using a null-coalescing assignment instead would be shorter, but it could pull a user out of an overview they are already looking at.

A remembered category can also go empty while the user is elsewhere, for instance if its last app is moved to another category. Today the return always lands on the overview, so reopening an empty page would be a step backwards. Before restoring, I check that at least one application row in `_unfilteredRows` has that effective category. The check is limited to rows of kind App, since file and group rows have no business keeping an app category alive. I expect `_unfilteredRows` to hold the rows of every kind in browse mode, as the same field is rendered for each tab.

For groups I keep the decision inside EnsureGroupSelected, because the search code also calls it whenever the Groups tab is active, and the group code calls it too. The order is the current `_category` if it still exists, then the remembered group, then the remembered index clamped to the last position. Whatever it settles on becomes the new record, so a selection made by a route other than SelectBrowse is picked up there as well.

Take groups Work, Games and Media, with Media open. The user clicks Files, which nulls `_category`, and then clicks Groups. Under the present lines the null key leads straight to `groups[0]`, so Work opens. Under the new lines the null key gives index -1, the remembered key gives 2, and Media opens again.

Now suppose Games is open, at index 1, and is deleted, leaving Work and Media. At present the stale key again selects Work. With the change both lookups give -1, the remembered index 1 is clamped against a last position of 1, and Media opens, which is the group that moved into the gap. Had Media been the one deleted, index 2 would clamp to 1 and Games would open. On a fresh panel the remembered key is null and the index is 0, so the first group opens exactly as it does now.

When no groups remain, `_category` still becomes null. I also clear the remembered key and set the index back to 0, so that a list built up afterwards starts from its first entry instead of an offset left over from groups that no longer exist. I do not clear the remembered category when it turns out to be empty, because if its rows come back before the next visit, reopening it is what the user would expect.

Signatures stay as they are, so the keyboard path that calls `SwitchMainTab(next, true)` and the group code that calls `SelectBrowse(PanelFilter.Groups, group: ...)` compile unchanged and gain the new behaviour. Switching tabs during a search still returns early through SelectSearchFilter and touches no memory. Two things are worth checking: whether the delete handler picks a replacement group itself before EnsureGroupSelected runs, and whether any other code resets `_purpose` without going through SelectBrowse, since such a reset would not reach the record.

Tests should pin down the round trips: a category with rows survives a visit to Files and to Groups, an explicit overview choice survives too, and an emptied category gives the overview. For groups, they should cover returning to the same group, deleting a middle one, deleting the last one, and deleting all of them and then creating a new one. One more case should click Apps twice and confirm that the second click changes nothing about the chosen category.

@@ -6,6 +6,8 @@
  * clicks select a search filter through SelectSearchFilter instead of changing the browse state.
  * App rows get an effective category from manual overrides, their automatic category and a Core
  * resolver. The navigation chip lists are built from those categories and the group list.
+ * The last app category and the last group are remembered in memory while the panel lives, so
+ * returning to the Apps or Groups tab reopens what was chosen there.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -83,6 +85,21 @@
         /// that is the overview.
         /// </summary>
         private LauncherAppCategory? _purpose;
+        /// <summary>
+        /// The last choice made in the Apps tab, kept while another tab has cleared _purpose. Null
+        /// means the overview was the last choice.
+        /// </summary>
+        private LauncherAppCategory? _rememberedPurpose;
+        /// <summary>
+        /// The last group shown in the Groups tab, in the same "N" format as _category, kept while
+        /// another tab has cleared _category.
+        /// </summary>
+        private string? _rememberedGroup;
+        /// <summary>
+        /// Where the remembered group stood in the group list. Used only once that group is gone,
+        /// to select the neighbour that took its place.
+        /// </summary>
+        private int _rememberedGroupIndex;
         private double _browseOffset;
         /// <summary>
         /// Cleared before each navigation render so a new view starts at the top instead of
@@ -300,6 +317,9 @@
             // before the tab changes.
             EndGroupEditing(focusSearch: false);
             CancelGroupDelete(focusSearch: false);
+            // Only a real change of tab brings a remembered category back. A repeated click on the
+            // Apps tab leaves the current choice alone.
+            bool entering = _activeTab != tab;
             _activeTab = tab;
             // Browse filter and current filter are set together, so a later search-to-browse
             // return restores this tab's filter.
@@ -308,12 +328,18 @@
             if (tab == LauncherMainTab.Apps)
             {
                 _category = null;
+                if (entering)
+                {
+                    _purpose = RememberedPurposeWithRows();
+                }
                 // Any concrete directory belongs to the Files tab. Returning to Applications never revives that
                 // folder.
                 CancelDirectoryLoad();
             }
             else if (tab == LauncherMainTab.Files)
             {
+                // Only the shown state is cleared. The remembered category and group stay for the
+                // next visit to their own tabs.
                 _purpose = null;
                 _category = null;
             }
@@ -321,8 +347,8 @@
             {
                 _purpose = null;
                 CancelDirectoryLoad();
-                // Entering Groups makes sure a folder is shown, picking the first group when none
-                // or a stale one is selected.
+                // Entering Groups makes sure a folder is shown: the remembered group when it still
+                // exists, otherwise the one nearest to its old position.
                 EnsureGroupSelected();
             }
             // Saves only when the remembered tab really changes, which avoids a save on each
@@ -376,7 +402,8 @@
         private void OnOverviewClick(object sender, RoutedEventArgs args)
         {
             // SelectBrowse's parameters default to null, so this clears any chosen app category
-            // and group and returns to the overview.
+            // and group and returns to the overview. The overview also becomes the choice that the
+            // Apps tab remembers, while the remembered group is kept.
             _activeTab = LauncherMainTab.Apps;
             SelectBrowse(PanelFilter.Apps);
         }
@@ -531,30 +558,94 @@
             _filter = _browseFilter = filter;
             _category = group;
             _purpose = purpose;
+            RememberBrowseChoice(filter, purpose, group);
             _restoreBrowseOffset = false;
             UpdateMainTabButtons();
             Render(_unfilteredRows);
         }
 
         /// <summary>
-        /// Keeps a valid group selected whenever the Groups tab shows a folder.
+        /// Records a browse choice for the tab it belongs to. The other tab's record is untouched.
+        /// </summary>
+        private void RememberBrowseChoice(PanelFilter filter, LauncherAppCategory? purpose, string? group)
+        {
+            if (filter == PanelFilter.Apps)
+            {
+                // Null is recorded too, since the overview is a choice like any other.
+                _rememberedPurpose = purpose;
+                return;
+            }
+            if (filter != PanelFilter.Groups)
+            {
+                return;
+            }
+            // A missing or unknown group never replaces a good record.
+            int index = IndexOfGroup(_readGroups(), group);
+            if (index >= 0)
+            {
+                _rememberedGroup = group;
+                _rememberedGroupIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered app category, or null for the overview when no application row
+        /// belongs to that category any more.
+        /// </summary>
+        private LauncherAppCategory? RememberedPurposeWithRows()
+        {
+            if (_rememberedPurpose is { } purpose
+                && _unfilteredRows.Any(row => row.Entry.Candidate.Kind == TopBarSearchItemKind.App && PurposeOf(row) == purpose))
+            {
+                return purpose;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a group by its "N" formatted Id. Returns -1 when the key is null or unknown.
+        /// </summary>
+        private static int IndexOfGroup(IList<LauncherGroupState> groups, string? key)
+        {
+            for (int index = 0; index < groups.Count; index++)
+            {
+                if (groups[index].Id.ToString("N") == key)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps a valid group selected whenever the Groups tab shows a folder, and remembers it.
         /// </summary>
         private void EnsureGroupSelected()
         {
             var groups = _readGroups();
-            // With no groups, the selection is cleared and the Groups view shows no folder.
+            // With no groups, the selection is cleared and the Groups view shows no folder. The
+            // record is reset as well, so a list built up later starts at its first group.
             if (groups.Count == 0)
             {
                 _category = null;
-                return;
-            }
-            // If the selected group was deleted, or nothing was selected, the first group in the
-            // list becomes the selection. For example, with groups A and B and a stale key, A is
-            // chosen.
-            if (_category is null || !groups.Any(g => g.Id.ToString("N") == _category))
-            {
-                _category = groups[0].Id.ToString("N");
-            }
+                _rememberedGroup = null;
+                _rememberedGroupIndex = 0;
+                return;
+            }
+            int index = IndexOfGroup(groups, _category);
+            if (index < 0)
+            {
+                index = IndexOfGroup(groups, _rememberedGroup);
+            }
+            // If the remembered group was deleted too, the group now at its position is chosen, or
+            // the last one when it stood at the end. With nothing remembered this is the first.
+            if (index < 0)
+            {
+                index = Math.Min(_rememberedGroupIndex, groups.Count - 1);
+            }
+            _category = groups[index].Id.ToString("N");
+            _rememberedGroup = _category;
+            _rememberedGroupIndex = index;
         }
 
         private void UpdateBrowseNavigation(List<PanelRow> rows, IList<LauncherGroupState> groups)
